The physical memory volume status can only be produced by polling a live Windows host: each poll builds the WMI memory poller itself and reshapes whatever that returns. Someone who already holds a memory reading from elsewhere, or who wants to check how a reading becomes a volume status, has no way in without a reachable host and credentials.

Let whoever creates the poller decide where its memory reading comes from. Pollers created the way they are today must keep reading over WMI and give the same results and errors as now.

DoPoll does two jobs at present. It fetches a memory reading, by constructing a WmiMemoryWindowsPoller on the connection from GetSharedConnection and calling its DoPoll with Globals, Settings, a null poller setting and Credentials. Then it reshapes that reading into a volume status through VolumeWmiStatusResult.CopyFromMemoryResult, stamped with VolumeDescriptor. Only the second job is really about volumes, yet it cannot be reached without the first, because the memory poller is a local variable created in the middle of the method.

The cause is simply that the source of the reading is hard-wired. Neither constructor takes anything that influences it: one accepts the grouping state data, the other accepts nothing. The conversion needs nothing from WMI, only a BasicMemoryResult, so that type is the natural boundary. If I cut there, the fetching half becomes replaceable and the reshaping half stays exactly where it is.

I want the source to be a constructor argument, in the form of a small delegate, MemoryReader, which takes no parameters and returns a BasicMemoryResult. A new constructor accepts the grouping state data together with such a reader. The two existing constructors point the same field at a private method, ReadMemoryOverWmi, which holds the present WMI call. DoPoll then invokes the field once and passes the outcome on to the conversion, with no branch that asks which kind of source it has.

The obvious alternative is a protected virtual method that a subclass overrides. It would work, and a subclass would have the shared connection and credentials at hand, but it asks for a whole class where one function is enough. Passing in a ready WmiMemoryWindowsPoller is weaker still: it keeps the caller tied to WMI, which is the very thing to get away from, and the poller needs a connection at construction, which this class obtains only while polling. A delegate that returns the finished reading avoids both problems, and a caller who needs context can capture it in a closure.

Timing matters for the default path. The connection, settings and credentials are read inside DoPoll today, not when the object is built, and they are probably assigned by the base class just before a poll. Storing a reference to ReadMemoryOverWmi in the constructor does not run it, so GetSharedConnection and the Credentials property are still touched only during a poll. Resolving any of them in the constructor to build a ready-made reader would be a mistake, since the values may not be there yet.

Existing callers must see no difference. The volume status poller creates this class with just its grouping state data, and that constructor keeps its signature, so the call binds as before. The parameterless constructor does not assign GroupingStateData, and I leave that alone: it only gains the default reader. Chaining it to the other constructor with null would assign a property that it does not assign now, and I would have to check what the base class makes of that, for no benefit.

Error behaviour follows the same rule. The cast to BasicMemoryResult throws InvalidCastException when the memory poller returns another type, and it moves unchanged into ReadMemoryOverWmi, so the exception still leaves DoPoll. A null result passes the cast today and goes into CopyFromMemoryResult; it does so afterwards as well, whether it comes from WMI or from a supplied reader. I add no special handling there, because the poll should treat both sources alike. An exception from a supplied reader is not caught either. The one new check is in the new constructor, where a null reader is rejected at once with ArgumentNullException instead of failing later inside a poll.

Take two inputs. With a poller built from stateData alone, a poll today opens the memory poller on the shared connection and returns a status carrying VolumeDescriptor; under the new lines it makes the same call with the same four arguments and returns the same status. Now suppose I hold a prepared BasicMemoryResult called reading. Today there is no constructor to hand it to, and a poll would go to the host regardless. With the new constructor and a reader that returns reading, DoPoll passes that very object to CopyFromMemoryResult, and this class never asks for the shared connection.

The result type remains VolumeWmiStatusResult for a supplied reading too, even though its name mentions WMI. Consumers probably recognise results by that type, so a different one for other sources would only make the status unusable to them. The comments do need care: the class summary should mention that a reader may be supplied, and the remarks about the shared connection and the cast belong with the WMI method, since they are no longer true of DoPoll as a whole.

A test should pin down that a supplied reader is called exactly once per poll, that the status equals what CopyFromMemoryResult gives for the same reading and VolumeDescriptor, and that an exception thrown by the reader reaches the caller. It should also check that a null reader raises ArgumentNullException with the parameter name memoryReader. Whether the base class touches the host on its own before it reaches DoPoll still has to be checked; if it does, the test needs a small subclass that exposes the protected method.

@@ -12,9 +12,19 @@
 {
     /// <summary>
     /// WMI poller for the status of a volume of type "physical memory".
+    /// The memory reading behind the status is taken over WMI unless the creator of the poller
+    /// supplies a reader of its own.
     /// </summary>
 	internal class VolumePhysicalMemoryStatusPoller : VolumePollerBase
     {
+        /// <summary>
+        /// Supplies the memory reading that a poll turns into a volume status. It is called once
+        /// per poll, and any exception it throws leaves the poll as it is.
+        /// </summary>
+        public delegate BasicMemoryResult MemoryReader();
+
+        private readonly MemoryReader _memoryReader;
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +34,25 @@
             : base(PollerType, PollerResultType)
         {
             GroupingStateData = stateData;
+            _memoryReader = ReadMemoryOverWmi;
+        }
+
+        /// <summary>
+        /// Create a physical memory poller with the given volume poller settings that takes its
+        /// memory readings from the given reader instead of polling the host over WMI.
+        /// </summary>
+        /// <param name="stateData">Grouping state data of the volume poller.</param>
+        /// <param name="memoryReader">Source of the memory readings; must not be null.</param>
+        public VolumePhysicalMemoryStatusPoller(VolumeGroupingStateData stateData, MemoryReader memoryReader)
+            : base(PollerType, PollerResultType)
+        {
+            if (memoryReader == null)
+            {
+                throw new ArgumentNullException("memoryReader");
+            }
+
+            GroupingStateData = stateData;
+            _memoryReader = memoryReader;
         }
 
         /// <summary>
@@ -32,6 +61,7 @@
         public VolumePhysicalMemoryStatusPoller()
             : base(PollerType, PollerResultType)
         {
+            _memoryReader = ReadMemoryOverWmi;
         }
 
         #endregion
@@ -50,6 +80,26 @@
 		/// <inheritdoc />
 		protected override PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings)
         {
+            // The reader is either the one supplied at construction or ReadMemoryOverWmi. The
+            // poller settings are not used: physical memory needs no per-volume setting.
+            var _delegatedResult = _memoryReader();
+
+            // Reshapes the memory result into a volume status stamped with the fixed
+            // physical-memory descriptor.
+            var _status = VolumeWmiStatusResult.CopyFromMemoryResult(VolumeDescriptor, _delegatedResult);
+
+            return _status;
+        }
+
+        #endregion
+
+        #region Memory Reading
+
+        /// <summary>
+        /// Default memory reader: polls the memory of the Windows host over WMI.
+        /// </summary>
+        private BasicMemoryResult ReadMemoryOverWmi()
+        {
             // The memory poller reuses this poller's shared WMI connection instead of opening a
             // second one to the same host.
             var _poller = new WmiMemoryWindowsPoller(GetSharedConnection());
@@ -57,13 +107,7 @@
             // Poller settings are passed as null because physical memory needs no per-volume
             // setting. The cast assumes the memory poller always returns a BasicMemoryResult; any
             // other type throws InvalidCastException.
-            var _delegatedResult = (BasicMemoryResult)_poller.DoPoll(Globals, Settings, null, Credentials);
-
-            // Reshapes the memory result into a volume status stamped with the fixed
-            // physical-memory descriptor.
-            var _status = VolumeWmiStatusResult.CopyFromMemoryResult(VolumeDescriptor, _delegatedResult);
-
-            return _status;
+            return (BasicMemoryResult)_poller.DoPoll(Globals, Settings, null, Credentials);
         }
 
         #endregion
